Every pickup type flies to the player along the same curve: the back-off strength, how long the pull takes and how large the item grows while backing away are all fixed numbers inside the pull routine. Designers cannot make health orbs snap in quickly while letting loot boxes make a slower, showier approach without changing code. Each pickup prefab should be able to tune its pull timing, back-off strength and back-off scale from the inspector. The current feel should stay the default, and nonsensical values should not be accepted.

The pull in PickupAnimationRoutine is driven by a cubic f = end·t³ − start·t², where start is computed as 2f / distance * 8f and end is start + 1. Because end − start is always 1, f reaches 1 at t = 1. The negative t² term makes the item back away first. The duration is .5f + (distance − 2) / 40, and the scale is Mathf.Clamp(1 − f, 0f, 2.5f). All four numbers are literals: 16 (written as 2 · 8), the 0.5 s base at reference distance 2, one extra second per 40 units, and the 2.5 scale cap. Pickup is the shared base for currency, health, experience, enemy loot, the critical-task lootbox and a dummy. So today all of them animate identically, and the only way to vary one is to change the routine for all.

I want these values as serialized fields on Pickup, private to the base class, because subclasses only override DeliverPayload and have no reason to touch the curve. Each prefab can then carry its own values. The fields are pullDuration (0.5), pullReferenceDistance (2), pullSecondsPerUnit (1/40), minimumPullDuration, backOffStrength (16) and maxBackOffScale (2.5). I group them under a Header with tooltips so the inspector explains what each one does. Using the current literals as defaults means existing prefabs keep the same motion without being re-saved. Unity fills a newly added serialized field from its initializer when older serialized data lacks it.

One alternative is a single speed multiplier applied to the whole duration. That is simpler, but it cannot change how the duration scales with distance, and it does nothing for the back-off, which is the most visible part of the effect. Another is exposing start and end directly. That would break the invariant end − start = 1 that makes the item land exactly on the player. So I keep end = start + 1 and expose only the numerator of start, as backOffStrength / distance. With the default 16, this is exactly 2 / distance · 8.

I check that the defaults reproduce today's numbers. At distance 4, start is 16 / 4 = 4 and end is 5, which matches the existing comment. The duration is 0.5 + (4 − 2) · 0.025 = 0.55 s, the same as 0.5 + 2/40. At distance 42 it is 0.5 + 40 · 0.025 = 1.5 s, again matching. Multiplying by 1/40 instead of dividing by 40 can differ in the last float bit, which has no visible effect.

Once the slope is configurable, a pickup that starts inside the reference distance can end up with a negative or near-zero duration. Today the smallest possible duration for a positive distance is just above 0.45 s, so the problem never arises. Suppose a designer sets pullSecondsPerUnit to 0.5 and the item starts at distance 0.5. Then 0.5 + (0.5 − 2) · 0.5 = −0.25. What Ticker does with a negative duration is probably not well defined. If it does not finish at once, lerp = 1 − Remaining / duration would divide by a negative value. So I wrap the formula in Mathf.Max(minimumPullDuration, …). The default minimum is 0.1, which sits below anything the default formula yields, so default behaviour is unchanged. The same designer setup would then give a 0.1 s pull.

I also want guards against values that make no sense. An OnValidate clamps pullDuration, pullSecondsPerUnit and backOffStrength to be non-negative, and minimumPullDuration to at least 0.01 so it can never be zero. It also keeps maxBackOffScale at 1 or more. Below 1, the clamp on 1 − f would cap the scale before the back-off even begins, so the item would shrink suddenly on the first frame. pullReferenceDistance is left free because any value is meaningful there. OnValidate is private. If a subclass ever declares its own OnValidate, Unity would call only the derived one, so that is worth a glance, though none probably do today.

A backOffStrength of 0 is a legitimate choice. It makes start 0 and end 1, so f = t³, and the item flies straight in with no backing away and no growth. In that case, at zero distance start becomes 0 / 0 = NaN rather than infinity. The existing NaN guard still catches it, because f and then positionVector become NaN either way. The comment above the guard only mentions start being infinite, so I extend it to cover the NaN case. I do not change the zero-distance behaviour itself: the routine still resets isPulled and leaves the item for a later frame, as it does now.

Several comments need mending. The coefficient comment should say start comes from backOffStrength and that the distance-4 example assumes the default. The duration comment's 0.5 s and 1.5 s figures now hold only for the defaults and should mention the minimum. The scale comment should refer to maxBackOffScale rather than a fixed 2.5. The curve comment about end − start being 1 stays true.

Nothing public changes. PickupAnimation and DeliverPayload keep their signatures, every subclass's base.DeliverPayload call is untouched, and the spawner's object pool still receives plain Pickup prefabs. The reset after deactivation still sets the scale back to Vector3.one.

A test should pin down that, with default fields, start, end and duration match the old formulas at distances such as 4 and 42. It should check that the duration never drops below minimumPullDuration for a steep slope at a short distance. With backOffStrength at 0, f should stay non-negative throughout the pull, so the scale never exceeds 1. With a custom maxBackOffScale, the peak scale during the back-off should not exceed that cap.

@@ -16,6 +16,20 @@
         protected AudioClip pickupClip;
         [SerializeField]
         protected AudioEvent pickupAudio;
+
+        [Header("Pull")]
+        [SerializeField, Tooltip("Seconds the pull takes when the pickup starts at the reference distance.")]
+        private float pullDuration = .5f;
+        [SerializeField, Tooltip("Distance at which the pull takes exactly the base duration.")]
+        private float pullReferenceDistance = 2f;
+        [SerializeField, Tooltip("Extra seconds added per unit of distance beyond the reference distance.")]
+        private float pullSecondsPerUnit = 1f / 40f;
+        [SerializeField, Tooltip("Shortest pull allowed, however close the pickup starts.")]
+        private float minimumPullDuration = .1f;
+        [SerializeField, Tooltip("How far the pickup backs away before flying in; divided by the distance.")]
+        private float backOffStrength = 16f;
+        [SerializeField, Tooltip("Largest scale the pickup reaches while backing away.")]
+        private float maxBackOffScale = 2.5f;
 
         private Player Player => Player.player;
         private Vector3 PlayerPosition => Player.playerTransform.position;
@@ -40,16 +54,30 @@
         }
 
 
+        private void OnValidate()
+        {
+            pullDuration = Mathf.Max(0f, pullDuration);
+            pullSecondsPerUnit = Mathf.Max(0f, pullSecondsPerUnit);
+            minimumPullDuration = Mathf.Max(.01f, minimumPullDuration);
+            backOffStrength = Mathf.Max(0f, backOffStrength);
+            // Below 1 the cap would cut the scale before the back-off even starts.
+            maxBackOffScale = Mathf.Max(1f, maxBackOffScale);
+        }
+
+
         private IEnumerator PickupAnimationRoutine()
         {
             var originalPosition = transform.position;
             var distance = (originalPosition - PlayerPosition).magnitude;
 
-            // Start and end are the polynomial coefficients; at distance 4, start is 4 and end 5.
-            var start = 2f / distance * 8f;
+            // Start and end are the polynomial coefficients; start is backOffStrength / distance,
+            // so with the default 16, at distance 4, start is 4 and end 5.
+            var start = backOffStrength / distance;
             var end = start + 1f;
-            // Farther pickups fly longer: at distance 2 it takes 0.5 s, at 42 it takes 1.5 s.
-            var duration = .5f + (distance - 2) / 40;
+            // Farther pickups fly longer: with the defaults it takes 0.5 s at distance 2 and 1.5 s
+            // at 42; it never drops below minimumPullDuration.
+            var duration = Mathf.Max(minimumPullDuration,
+                pullDuration + (distance - pullReferenceDistance) * pullSecondsPerUnit);
             var ticker = new Ticker(duration);
 
             while (!ticker.Tick(Time.deltaTime))
@@ -59,13 +87,14 @@
                 // flying in, and equals 1 at t = 1 since end - start is 1.
                 var f = end * lerp * lerp * lerp - start * lerp * lerp;
                 var positionVector = Vector3.LerpUnclamped(originalPosition, PlayerPosition, f);
-                // Scale grows while f is negative during the back-off, capped at 2.5, and shrinks
-                // to zero at the player.
-                var scaleValue = Mathf.Clamp(1 - f, 0f, 2.5f);
+                // Scale grows while f is negative during the back-off, capped at maxBackOffScale,
+                // and shrinks to zero at the player.
+                var scaleValue = Mathf.Clamp(1 - f, 0f, maxBackOffScale);
                 var scaleVector = new Vector3(scaleValue, scaleValue, scaleValue);
 
-                // A zero distance makes start infinite and the curve NaN; the routine stops
-                // without moving, hiding or delivering, and a later frame may pull again.
+                // A zero distance makes start infinite (or NaN when backOffStrength is zero) and
+                // the curve NaN; the routine stops without moving, hiding or delivering, and a
+                // later frame may pull again.
                 if (float.IsNaN(positionVector.x) ||
                     float.IsNaN(positionVector.y) ||
                     float.IsNaN(positionVector.z) ||
